The endless wave loop can break in ways that end a run's progression. If no crisis fits the remaining budget, picking from an empty option list throws and the loop stops for the rest of the run. A crisis with a level of zero or less, or a zero multiplier for delayed picks, can make a wave spawn without end. A missing crisis entry throws. A country crisis with no innocent ball still uses up budget and still shows its text and instruction comic, although nothing appears.

Waves should only spend budget on crises that really spawn. They should stop cleanly when nothing fits, and they should ignore entries that cannot be used.

Today `spawnEnemies` copies every entry of `crisises` into `candidate` and then builds each wave from a budget. While `currentPower >= 1` and there are candidates, it builds a list of `int[]` pairs. A pair marks a normal pick when the level fits and a delayed pick when `level * instantSpawnPowerMultiply` fits. It then takes a random pair, calls `setCrisis`, and subtracts the matching cost. A comment above the loop states the condition the loop depends on: some candidate must have a level of at most 1, or the list can be empty while the budget is still at least 1.

That condition is assumed, not enforced. Take a budget of 1.5 with candidates at levels 2 and 3. No pair is added, `Random.Range(0, 0)` gives 0, and `list[0]` throws. The coroutine is started by name and has no handler, so waves stop for the rest of the run, while `Update` keeps running as if nothing had gone wrong. The same happens in the middle of a wave whenever the leftover budget is at least 1 but below every level.

Costs that are zero or negative cause the opposite failure. A candidate with a level of zero or less always fits, and a normal pick never lowers `currentPower`. Normal picks do not yield, so the inner loop would keep spawning in the same frame and hang the game. A zero `instantSpawnPowerMultiply` makes every delayed pick free. That does not freeze a frame, because delayed picks wait, but the wave never runs out of budget. A null entry in `crisises` fails as soon as `candidate[i].level` is read. That can happen when a crisis is loaded by path, as the tests do with `Resources.Load`.

The third weakness is in `setCrisis`. For a `CountryAction` it picks a target only after it has shown the instruction comic, called `MainData.markShownTutor`, and shown a line in the upper text bubble. If `CountryBall.getInnocentList()` is empty, it returns null. The player has seen a message about a crisis that never appears, and the comic for that crisis is marked as shown and will not come back. The wave loop ignores the returned `spawnObj`, so the budget is spent on nothing.

I want one rule for the wave loop. Budget is spent only on a crisis that really spawned. The wave stops spawning cleanly when no option fits. Unusable entries never reach the loop.

For the candidate list, I skip entries that are null or whose `level` is not above zero. The reason is written beside the loop: a free crisis never uses up the budget. I considered clamping the cost to some minimum instead. That would invent a price the data never set, so leaving such entries out is more honest, and their only effect today is a hang.

Building the options moves into a helper, `collectSpawnOptions`. It returns small `SpawnOption` objects that hold the crisis, whether the pick is delayed, and its cost. The `int[]` pairs with a magic second element are replaced, because the cost is now computed once. Before, the same multiplication appeared twice, once when building the options and once when subtracting. The helper also offers a delayed pick only when its cost is above zero, which handles a zero multiplier. It also leaves out any crisis in a per-wave `skipped` list.

The loop keeps its outer condition, `currentPower >= 1 && candidate.Count > 0`. If the option list comes back empty, it breaks. The leftover budget is then dropped, which is what already happens when there are no candidates at all. Control then reaches the existing wait for `RepulsiveObject.list` to empty, and the wave is counted, `spawnPowerMax` grows, and `solvedSpawns` rises as before. A budget that is too small for every crisis therefore grows into range over later waves instead of ending spawning for the run. The growth through `powerGrowCurce` and the rest time are unchanged. So the case the tests pin down, where an empty `crisises` gives one solved wave and a `spawnPowerMax` of 3, still passes through the same path.

If `setCrisis` returns null, the pick costs nothing and its crisis goes into `skipped` for the rest of the wave. I thought about retrying the same crisis, but a `CountryAction` with no innocent ball will fail again in the same frame, and that would loop. Skipping it only for the current wave avoids the loop. The list is built fresh each wave, so the crisis comes back once balls are regenerated. If every crisis ends up skipped, the option list is empty and the loop breaks, so the `continue` cannot spin. A delayed pick that fails also skips the `spawnTimeCurve` wait, since nothing appeared.

In `setCrisis`, a `CountryAction` with no ball passed in now has its target picked first. If there is no innocent ball, it returns null before the comic, `markShownTutor`, or the text bubble. The old selection further down goes away, and the `ball != null` check around `setObject` stays. Unity's `==` treats a destroyed ball as null, so a destroyed ball passed in is also replaced by a fresh pick. The tutorial always passes its own ball and takes a different path, so it is not affected. `onTestSpawnEnemy` now shows nothing when a country crisis has no target, which is the behaviour I want. Event and Character crises keep their order exactly. The doc comment for `setCrisis` is updated to say a failed `CountryAction` shows nothing.

A worked example under the new code: a budget of 5, levels 2 and 3, and a multiplier of 2. The options are normal 2, normal 3, and delayed 4 for the level 2 crisis. The delayed level 3 costs 6 and is left out, the same as today. Suppose normal 3 is picked and the level 3 crisis is a `CountryAction` with no innocent balls. Today that costs 3 and shows a message. Now it costs nothing and is skipped. The options become normal 2 and delayed 4 for the level 2 crisis. Picking normal 2 leaves 3, then another normal 2 leaves 1. At that point no crisis fits by level, so nothing fits, and the loop breaks instead of throwing.

Two comments must change with this. The comment above the inner loop about needing a level of at most 1 is no longer true, so it becomes a description of the break and of dropping the leftover budget. The summary above `spawnEnemies` gains two sentences: a pick that fails costs nothing and leaves the wave, and an empty option list ends the wave's spawning. Its example with budget 5 stays correct as written.

Tests should pin down several things. A budget below every level completes the wave, increments `solvedSpawns`, and grows `spawnPowerMax` without throwing. A crisis with a zero level never spawns, and a wave that contains one still finishes. A null entry in `crisises` is ignored. With no innocent balls, a `CountryAction` crisis spawns no `RepulsiveObject`, and its tutor is still not marked as shown. The existing test with an empty crisis list should go on giving one solved wave and a `spawnPowerMax` of 3.

This is one purpose across several spots: the new option type, the order inside `setCrisis`, the doc comment and candidate filtering at the start of the coroutine, the rewritten picking loop, and the helper after it. The public names stay as they are: `crisises`, `solvedSpawns`, `spawnPowerMax`, `setCrisis`, and `onTestSpawnEnemy`. I rely on `level` and `instantSpawnPowerMultiply` being numeric types that convert to `float`. The current comparisons and subtractions against the `float` budget suggest they do.

@@ -33,6 +33,15 @@
         public string name;
         public float value;
         public string comment;
+    }
+
+    /// <summary>
+    /// One way to spend wave power: the crisis, whether it is the delayed pick, and what it costs.
+    /// </summary>
+    class SpawnOption {
+        public CrisisData crisis;
+        public bool delayed;
+        public float cost;
     }
 
     public TestPanel testPanel;
@@ -225,11 +234,22 @@
 
     /// <summary>
     /// Returns the spawned object, or the affected ball for CountryAction. Returns null when the
-    /// crisis is null, the type is unknown, or no innocent ball exists. The instruction comic is
-    /// shown only once per crisis name.
+    /// crisis is null, the type is unknown, or no innocent ball exists. A CountryAction without a
+    /// target returns before anything is shown, so its comic and text are kept for a later spawn.
+    /// The instruction comic is shown only once per crisis name.
     /// </summary>
     protected GameObject setCrisis(CrisisData currentCrisis, CountryBall ball = null) {
         if (currentCrisis != null) {
+            // The target ball is chosen before any text or comic is shown, so a crisis that cannot
+            // spawn leaves no trace.
+            if (currentCrisis.crisisType == CrisisData.CrisisType.CountryAction && ball == null) {
+                List<CountryBall> targets = CountryBall.getInnocentList();
+                if (targets.Count == 0) {
+                    return null;
+                }
+                ball = targets[Random.Range(0, targets.Count)];
+            }
+
             if (!MainData.didShowTutor(currentCrisis.name)) {
                 commonLibrary.InfoComicPanel.show(currentCrisis.instructionData);
                 MainData.markShownTutor(currentCrisis.name);
@@ -271,13 +291,7 @@
 
                 return spawnObj;
             } else if (currentCrisis.crisisType == CrisisData.CrisisType.CountryAction) {
-                if (ball == null) {
-                    List<CountryBall> targets = CountryBall.getInnocentList();
-                    if (targets.Count > 0) {
-                        ball = targets[Random.Range(0, targets.Count)];
-                    }
-                }
-
+                // The target was resolved at the top of this method.
                 if (ball != null) {
                     ObjectData objectData = currentCrisis.source as ObjectData;
                     ball.setObject(objectData);
@@ -442,13 +456,19 @@
     /// Each wave spends a power budget on randomly picked crises. A normal pick costs its level and
     /// spawns at once. A delayed pick costs level times instantSpawnPowerMultiply, then waits
     /// spawnTimeCurve seconds. For example, with budget 5, levels 2 and 3, and multiplier 2, the
-    /// options are both normal picks and the delayed pick of the level 2 crisis.
+    /// options are both normal picks and the delayed pick of the level 2 crisis. A pick that spawns
+    /// nothing costs nothing, and its crisis is not offered again in that wave. When no option fits
+    /// the remaining budget, the wave stops spawning and the rest of the budget is dropped.
     /// </summary>
     IEnumerator spawnEnemies() {
         var candidate = new List<CrisisData>();
 
+        // Entries without data, or whose level would make them free, are left out. A free crisis
+        // would never use up the budget, and the wave would keep spawning it in the same frame.
         for (var i = 0; i < crisises.Length; ++i) {
-            candidate.Add(crisises[i]);
+            if (crisises[i] != null && crisises[i].level > 0) {
+                candidate.Add(crisises[i]);
+            }
         }
 
         yield return new WaitForSeconds(5f);
@@ -457,28 +477,27 @@
 
         while (true) {
             float currentPower = spawnPowerMax;
-
-            // Some candidate must have a level of at most 1. Otherwise the list can be empty while
-            // the budget is still at least 1.
+            var skipped = new List<CrisisData>();
+
+            // Picks continue while any option fits the remaining budget. Power that no option fits
+            // is dropped at the end of the wave, the same as when there are no candidates at all.
             while (currentPower >= 1 && candidate.Count > 0) {
-
-                List<int[]> list = new List<int[]>();
-                for (int i = 0; i < candidate.Count; i++) {
-                    if (candidate[i].level <= currentPower) {
-                        list.Add(new int[] { i, 0 });
-                    }
-                    if (candidate[i].level * gameSetting.instantSpawnPowerMultiply <= currentPower) {
-                        list.Add(new int[] { i, 1 });
-                    }
-                }
-
-                int[] pick = list[Random.Range(0, list.Count)];
-                var currentCrisis = candidate[pick[0]];
-                GameObject spawnObj = setCrisis(currentCrisis);
-                if (pick[1] == 0) {
-                    currentPower -= currentCrisis.level;
-                } else {
-                    currentPower -= currentCrisis.level * gameSetting.instantSpawnPowerMultiply;
+                List<SpawnOption> options = collectSpawnOptions(candidate, skipped, currentPower);
+                if (options.Count == 0) {
+                    break;
+                }
+
+                SpawnOption pick = options[Random.Range(0, options.Count)];
+                GameObject spawnObj = setCrisis(pick.crisis);
+                if (spawnObj == null) {
+                    // Nothing spawned, for example a CountryAction with no innocent ball. The pick
+                    // costs nothing, and the crisis is not tried again in this wave.
+                    skipped.Add(pick.crisis);
+                    continue;
+                }
+
+                currentPower -= pick.cost;
+                if (pick.delayed) {
                     yield return new WaitForSeconds(gameSetting.spawnTimeCurve.Evaluate((float)solvedSpawns / gameSetting.curveWaves));
                 }
             }
@@ -499,4 +518,27 @@
             yield return new WaitForSeconds(gameSetting.restTimeCurve.Evaluate((float)solvedSpawns / gameSetting.curveWaves));
         }
     }
+
+    /// <summary>
+    /// Lists every way the remaining power can be spent: a normal pick when the level fits, and a
+    /// delayed pick when level times instantSpawnPowerMultiply fits. A delayed pick is offered only
+    /// when it costs more than nothing. Crises in skipped are left out.
+    /// </summary>
+    List<SpawnOption> collectSpawnOptions(List<CrisisData> candidate, List<CrisisData> skipped, float currentPower) {
+        var options = new List<SpawnOption>();
+        for (int i = 0; i < candidate.Count; i++) {
+            CrisisData crisis = candidate[i];
+            if (skipped.Contains(crisis)) {
+                continue;
+            }
+            if (crisis.level <= currentPower) {
+                options.Add(new SpawnOption { crisis = crisis, delayed = false, cost = crisis.level });
+            }
+            float delayedCost = crisis.level * gameSetting.instantSpawnPowerMultiply;
+            if (delayedCost > 0 && delayedCost <= currentPower) {
+                options.Add(new SpawnOption { crisis = crisis, delayed = true, cost = delayedCost });
+            }
+        }
+        return options;
+    }
 }
